When importing online users and some of the downloads fail, the import only reports that something failed and then ends. Nobody learns which users are missing, and trying again means starting the import over and picking them out of the list from memory. After the failure message, offer the users that failed once more, already selected, so they can be retried with one confirmation or given up by aborting. Repeat this while failures remain. Users not chosen the first time, and users who by then exist in this installation, should not be offered in the retry.

The import currently treats a failed download as a number. When UpdateLocalUser returns zero or less for a user, import raises an int called failed, and after the loop a value above zero leads to a single error message. The SyncUser that failed is known at that moment and is then forgotten. Since import returns nothing, the method that called it cannot tell a complete import from a partial one, so it clears the list and ends.

For the person at the screen this is awkward. Suppose the list offers A, B and C, all three are chosen and only B fails. Today failed ends at 1, the message appears and the import is over. The message is one fixed resource text, so it cannot name B. To try again they have to start the import from the beginning and select B once more in the new list. If they had deliberately left D out the first time, B and D now sit side by side in the new list with nothing to tell them apart.

The information needed for a better ending is already there, so I keep the failed SyncUser objects instead of counting them and let import return them. ImportUser then becomes a short loop: ask for a selection, import it, and if something comes back, ask again with just those users. With the same example, import returns a list holding B, the dialog opens again with B as its only entry and already selected, and confirming it runs the import for B alone. If B succeeds this time, import returns an empty list and the loop ends.

An alternative is to put the names of the failed users into the message. That needs a new resource text with a placeholder, which lives outside this class, and it still leaves the person to repeat the work by hand. Another is to retry automatically a fixed number of times. That would hold up the wait display against a server that may be down, with no way to decide against it. Reusing the selection dialog needs no new text and leaves the decision with the person.

To show the dialog twice I need the part that fills the list, shows the modal and reads the selection as its own method. It takes the control as a parameter because ImportUser is static and already works through the local isu, so the existing statements can stay as they are. A flag decides whether everything starts out selected. The first round passes false and so opens with an empty selection, as it does now. Only a retry preselects, because there the choice has already been made once.

Abort needs a clear meaning in the loop. The selection method returns an empty list when isu.cancel is still true, and ImportUser stops on an empty selection. So aborting the retry leaves the remaining users alone and keeps those already imported. There is no danger of spinning endlessly against a dead connection, because every further round needs a new confirmation in the dialog.

The case I want to be careful about is a download that fails after the local record has been created. The comment on import says that UpdateLocalUser creates that record, and whether a failure can leave one behind still has to be checked. The first list skips anyone whose GUID is already stored here, so a retry should follow the same rule, otherwise it could create the same user a second time. I therefore move the collecting of local GUIDs into a small method and use it for both. In the import it runs after the message, so a failure is still reported even when nobody is left to offer.

Preselecting goes through SelectedItems.Add, after the list source is set and the old selection is cleared. SelectedItems.Clear is already called there, and WPF permits changing that collection only in the multiple selection modes, so adding several entries is safe. The import button is probably enabled by the selection change event, which the additions raise as well; it is worth confirming by hand that it is active when the retry opens.

One ordering detail shifts: the list source is now released as soon as the selection has been copied, before the download and not after it. The selected objects are in their own list by then, so nothing depends on the control any more. For the caller the entry point is the same: UserSelection calls ImportSyncUser.ImportUser() without arguments and without a result, and that still compiles. It simply gets control back later if there are retries. The comments on both methods have to describe the new ending.

A test should pin down four outcomes. With no failure the dialog appears once. With A and C succeeding and B failing, the message appears and the second dialog holds exactly B, selected. Aborting that second dialog returns without another download. And a failed user whose GUID is stored locally by then is reported but not offered again, so with no one else failing there is no second dialog at all.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Logs into the storage account when needed, offers the online users missing here and
-        /// imports the selected ones. Returns after the import (or when nothing is to import).
+        /// imports the selected ones. Users whose download failed are offered again until all are
+        /// imported or the dialog is aborted. Returns after that (or when nothing is to import).
         /// </summary>
         public static void ImportUser()
         {
@@ -53,11 +54,7 @@
                 {
                     GARVATROModel.Instance.DataModel.Services.loginSyncUser();
                 }
-                List<string> local = new List<string>();
-                foreach (User u in DB.Instance.getAllUsers())
-                {
-                    local.Add(u.GUID);
-                }
+                List<string> local = getLocalGUIDs();
                 foreach (SyncUser su in GARVATROModel.Instance.DataModel.SyncService.GetUsers())
                 {
                     if (!String.IsNullOrEmpty(su.GUID) && !local.Contains(su.GUID))
@@ -77,8 +74,31 @@
                 return;
             }
 
-            isu.lbUsers.ItemsSource = available;
+            List<SyncUser> selected = selectUsers(isu, available, false);
+            while (selected.Count > 0)
+            {
+                available = isu.import(selected);
+                if (available.Count == 0)
+                    break;
+                selected = selectUsers(isu, available, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given users, all of them selected if preselect is set.
+        /// Returns the chosen users, an empty list when the dialog was aborted.
+        /// </summary>
+        private static List<SyncUser> selectUsers(ImportSyncUser isu, List<SyncUser> users, bool preselect)
+        {
+            isu.lbUsers.ItemsSource = users;
             isu.lbUsers.SelectedItems.Clear();
+            if (preselect)
+            {
+                foreach (SyncUser su in users)
+                {
+                    isu.lbUsers.SelectedItems.Add(su);
+                }
+            }
             isu.cancel = true;
 
             GARVATROModel.Instance.showModal(isu, false);
@@ -88,25 +108,26 @@
             GARVATROModel.Instance.removeModal(isu, false);
             isu.frame = null;
 
+            List<SyncUser> selected = new List<SyncUser>();
             if (!isu.cancel)
             {
-                List<SyncUser> selected = new List<SyncUser>();
                 foreach (object o in isu.lbUsers.SelectedItems)
                 {
                     selected.Add((SyncUser)o);
                 }
-                isu.import(selected);
             }
             isu.lbUsers.ItemsSource = null;
+            return selected;
         }
 
         /// <summary>
         /// Each user is created from the online data (UpdateLocalUser creates the local record of
-        /// a user not stored yet). A user whose download fails is counted and reported.
+        /// a user not stored yet). Failed downloads are reported; returns the users concerned that
+        /// are still missing here.
         /// </summary>
-        private void import(List<SyncUser> users)
-        {
-            int failed = 0;
+        private List<SyncUser> import(List<SyncUser> users)
+        {
+            List<SyncUser> failed = new List<SyncUser>();
             GARVATROModel.ShowWait(true);
             try
             {
@@ -118,7 +139,7 @@
                     user.Parent = root;
                     if (GARVATROModel.Instance.DataModel.SyncService.UpdateLocalUser(user) <= 0)
                     {
-                        failed++;
+                        failed.Add(su);
                     }
                 }
             }
@@ -127,10 +148,24 @@
                 GARVATROModel.ShowWait(false);
             }
             GARVATROModel.Instance.DataModel.updateHasUsers();
-            if (failed > 0)
+            if (failed.Count > 0)
             {
                 GARVATRO.Controls.MessageBoxControl.ShowError((string)Application.Current.Resources["Msg_SyncUserImportFailed"]);
-            }
+                // a user that got a local record despite the failure must not be created twice
+                List<string> local = getLocalGUIDs();
+                failed.RemoveAll(f => local.Contains(f.GUID));
+            }
+            return failed;
+        }
+
+        private static List<string> getLocalGUIDs()
+        {
+            List<string> guids = new List<string>();
+            foreach (User u in DB.Instance.getAllUsers())
+            {
+                guids.Add(u.GUID);
+            }
+            return guids;
         }
 
         private void close(bool cancelled)
